When one expired referral program cannot be closed, every program after it in the same run stays open and gets no completion event. A run should still close all the others, and the failed result should say which programs went wrong and why.

At present the loop over expiredPromos has no protection of its own. The first exception from CompleteReferralProgram or from SaveEvent leaves the loop and lands in the outer catch, which returns Success = false with ex.ToString(). Take three expired programs A, B and C, where the update for B throws. A is closed and has its event, B is not, and C is never attempted. If B keeps failing and keeps coming before C, C stays open run after run, although nothing is wrong with it. The message also carries only the exception text, without saying which id it belongs to.

I want each program to fail on its own. The two calls that do the work go into a try inside the loop, and a failure is wrapped in an exception that carries the program id and keeps the original as its inner exception. After the loop, any collected failures are thrown together as an AggregateException. The existing outer catch then builds the failed result as it does now, so there is still one place that does so. Building a second failed result next to the successful one would only repeat that block.

With the same A, B and C, A and C are now closed with their events, and the result is still Success = false, with a Message that names B and includes its exception text. When nothing fails, the list is empty and the result is Success = true as before. The service is registered as a singleton, so the list is local to the call and nothing carries over between runs; the constructor is untouched. If the database goes down after the ids are loaded, each remaining program probably fails in turn and the message grows with the number of failed programs, which I accept.

The order of update and event stays, so a program whose SaveEvent throws may already be Completed without an event. That is true today as well, but its id now appears in the message, so I word the text as closing having failed, not as the status being unchanged. A test should make the middle of three programs throw, then check that the third gets its event, that the result is a failure, and that the message contains the middle id. The header comment says any exception stops the loop, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Finds referral programs whose EndDate has passed and whose status is not Completed, then closes
  * each one. For each program it sets StatusId to Completed with a direct SQL update and then saves
- * a "ReferralProgramCompleted" event to the event log. Any exception stops the loop and is
- * returned as a failed ReferralProgramActionResult carrying the exception text. Programs handled
- * before the failure stay Completed and keep their events.
+ * a "ReferralProgramCompleted" event to the event log. An exception in one program does not stop
+ * the others: all failures are returned together in one failed ReferralProgramActionResult that
+ * names each failed program and carries the exception texts. Programs handled without a failure
+ * stay Completed and keep their events.
  */
 using Talneren.Common.Events;
 using Talneren.Loyalty.Achievements;
@@ -35,13 +36,26 @@
             try
             {
                 var expiredPromos = LoadExpiredPromos();
+                var failures = new List<Exception>();
                 foreach (Guid rProgId in expiredPromos)
                 {
                     var refProgramCompletedEvent = new ReferralProgramCompletedEvent { Id = rProgId };
                     // The status update runs before the event is saved, so a failed update leaves
                     // that program without an event.
-                    CompleteReferralProgram(rProgId);
-                    _eventBus.SaveEvent("ReferralProgramCompleted", refProgramCompletedEvent);
+                    try
+                    {
+                        CompleteReferralProgram(rProgId);
+                        _eventBus.SaveEvent("ReferralProgramCompleted", refProgramCompletedEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Closing referral program " + rProgId + " failed.", ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
 
                 result = new ReferralProgramActionResult
